In the support information dialog, pressing the copy button while another program holds the clipboard ends in an unhandled error. The user, who is already collecting facts for support, gets a second problem. A failed copy should leave the dialog usable, tell the user that copying did not work, and leave the whole text selected for copying by hand. A successful copy should behave as it does today.

The click handler does one thing: it passes informationTextBox.Text to Clipboard.SetText. The Windows clipboard is a shared resource that only one process can have open at a time, and remote desktop sessions or clipboard managers can hold it at the wrong moment. SetText retries briefly by itself and then throws an ExternalException. Nothing in the handler catches it, so it leaves the event handler and becomes an unhandled UI exception. What the user then sees depends on the application-wide handling, which probably treats it as a crash.

I want to catch exactly ExternalException around that one call. It is the type the framework documents for a clipboard that cannot be accessed, and COMException derives from it. A broader catch would also hide programming errors, such as the argument exception SetText throws for an empty string, and those should stay visible. Adding my own retry loop is tempting, but SetText already retries, so a second loop would only freeze the window longer and still need an answer for the final failure.

Swallowing the exception silently would be worse than the present state, because the user would paste stale content into a message to support without noticing. So the failure has to be shown. For the wording I use the exception's own message: a new text of ours would need a localised resource entry, and a hard-coded English sentence would be out of place next to the localised captions. The form's Text serves as the caption and the dialog itself as the owner, so the message stays in front of it. I qualify MessageBox with its namespace, as the code does with other control types, in case the shared controls define one too.

A message alone leaves the user without the text, so on failure I also focus the box and select everything in it. The focus matters because a text box hides its selection by default while it is not focused. I do this before showing the message, so that the focus should return to the box when the message closes, and Ctrl+C then copies the whole text once the clipboard is free. This replaces any partial selection, which fits the handler's rule of copying the whole text whatever is selected.

Take a box containing "Version 1.0" with only "1.0" selected. With a free clipboard, both the present and the new handler place "Version 1.0" on it and leave the selection alone. With the clipboard held elsewhere, the present handler throws; the new one selects all of "Version 1.0", shows a warning and returns normally. The program creates the dialog in a using block, and nothing changes there. A manual check should hold the clipboard open from a second process, press the button, dismiss the warning, release the clipboard, and confirm that both Ctrl+C and a second press of the button work.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ZenlaNia.Citavi.Shell
@@ -60,7 +61,33 @@
 		void copyButton_Click(object sender, EventArgs e)
 		{
 			// Copies the whole text, whatever part the user has selected.
-			Clipboard.SetText(informationTextBox.Text);
+			try
+			{
+				Clipboard.SetText(informationTextBox.Text);
+			}
+			catch (ExternalException exception)
+			{
+				// Another program holds the clipboard, and SetText has already given up retrying.
+				ShowCopyFailure(exception);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the text did not reach the clipboard and leaves all of it selected,
+		/// so that it can be copied by hand once the clipboard is free again.
+		/// </summary>
+		void ShowCopyFailure(ExternalException exception)
+		{
+			// The text box shows its selection only while it has the focus. Both are set before
+			// the message appears, so that the focus returns to the text when it is closed.
+			informationTextBox.Focus();
+			informationTextBox.SelectAll();
+
+			System.Windows.Forms.MessageBox.Show(this,
+				exception.Message,
+				Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
 		}
 
 		void InitializeComponent()
